In the start and end date-time picker, a user who changes a time by mistake has no way back to the values the picker opened with. Once either time has been picked, confirming stays enabled for good, even when the user only wants to undo the slip. The picker should offer a command, ResetSelectionCommand, for the page to bind. It puts back the start and end the picker opened with and makes confirming unavailable again until another time is picked. It should be usable only after something has changed. Picking and confirming should otherwise work as today.

The picker tracks one fact about the user's progress, HasDateChanged. Both selection handlers set it to true after a successful pick and then ask CompleteSelectionCommand to re-evaluate itself. OnCompleteSelectionOkCanExecute simply returns that flag. The comment above it says outright that the flag is only ever set to true, so completion stays enabled once enabled. That is fine while the user only moves forward, but it leaves no road back to the untouched state.

The second half of the gap is that the opening values are lost. In the parameter callback, StartDateTime and EndDateTime are assigned from pickerParameters and nothing else in that block remembers them. When the end handler later writes EndDateTime from the picked time, the property holds the new value alone. A user who wants the old one has to recall it and pick it again, and even then HasDateChanged is still true, so the picker still claims that something has changed.

Take a picker opened with a start of 10:00 and an end of 11:00. The user picks 12:30 as the end by accident. Under the present lines EndDateTime becomes 12:30, HasDateChanged becomes true and completion is enabled, with nothing in the view model to take that back. With the new command, running it sets StartDateTime to 10:00 and EndDateTime to 11:00, puts HasDateChanged back to false, and completion is refused again until the next pick.

A second case is several picks in a row: the same picker, first a start of 14:00, then an end of 16:00. I want one reset to go all the way back to 10:00 and 11:00, not one step to whatever stood before the last pick. A step-by-step undo would need a history of pairs and raise the question of when the flag clears. Going back to the opening pair has one obvious meaning, and it matches what HasDateChanged says: nothing differs from what the caller supplied.

I keep the opening pair in two private fields, initialStartDateTime and initialEndDateTime. Reading them back from startAndEndDateTimePickerParameters looks tempting, since that object is already stored, but its own comment says it stays null when the parameter was absent. A reset would then need a separate branch for a picker opened on its defaults. Two plain values cover both situations, and they do not depend on nobody altering the parameter object while the picker is open.

The fields get their first values in the constructor, copied from startDateTime and endDateTime, so a picker without parameters resets to the exact defaults it displayed. Calling DateTime.Now again at reset time would be wrong, because the user would get a later moment than the one shown. When parameters do arrive, the pair is overwritten in the same callback that fills the visible properties. That way the displayed values and the remembered ones change together, and there is no moment when one pair is seeded and the other is not.

Both values have to be restored, not only the one picked last. Picking one end can probably shift the other, since the two are kept in order, so a reset of a single side could leave a pair the caller never supplied. Assigning both through the properties also means the page is notified the same way as for any other change. I leave IsMultiDate alone, because it is seeded by the caller and is not one of the two values this reset is about.

For enablement, the reset command uses the same flag as completion. With nothing changed there is nothing to restore, so it starts out disabled and becomes available together with CompleteSelectionCommand. I give it its own small predicate, OnResetSelectionCanExecute, instead of borrowing the completion one. The two conditions coincide now, but they answer different questions, and a later extra rule for confirming should not silently govern resetting.

That makes two commands whose state hangs on one flag, and three places that change the flag. Repeating a pair of RaiseCanExecuteChanged calls in each of them invites a miss, so I gather them in RaiseSelectionCommandsCanExecuteChanged and have both selection handlers and the reset call it. It still posts to the main thread through DeviceExtensions.InvokeOnMainThreadAndForget, as both handlers do now. I considered raising from the HasDateChanged setter, but the setter is public and would start raising for any outside assignment too, which is wider than this need.

Order matters in the reset handler. HasDateChanged has to be false before the refresh is requested, otherwise the posted callback could read the old flag and leave the buttons enabled. The handler awaits nothing, so it returns Task.CompletedTask to fit the delegate that CustomAsyncCommand takes here. It neither navigates nor calls the caller's callback: resetting is a step inside the picker, and the user stays on it to pick again or leave.

For the rest of the program this is additive. ReviewBookingPageViewModel navigates to this view model by type with parameters, and it passes nothing new. StartAndEndDateTimePickerPage is registered with it, and that page needs a control bound to ResetSelectionCommand before users can reach the feature; that is separate work. What an observer can notice is that HasDateChanged may now go from true to false. Any binding on it probably copes, since the property already notifies, but that is worth checking on the page.

A test should open the picker with a known pair and check that neither command can execute. After one successful end pick both should be executable; after the reset, both original values should be back, HasDateChanged false and both commands refused again. A second test should pick twice before resetting, to pin that it returns to the opening pair. A third should skip the parameters and compare against the values read right after construction. The last should pick once more after a reset and confirm that completion becomes available again.

@@ -37,6 +37,15 @@
     /// it stays null if the parameter was absent.
     /// </summary>
     private StarAndEndDateTimePickerParameters startAndEndDateTimePickerParameters;
+    /// <summary>
+    /// The start the picker opened with, either the default or the caller's value. Selections never
+    /// touch it, so OnResetSelectionAsync can go back to it.
+    /// </summary>
+    private DateTime initialStartDateTime;
+    /// <summary>
+    /// The end the picker opened with; the counterpart of initialStartDateTime.
+    /// </summary>
+    private DateTime initialEndDateTime;
 
     public StartAndEndDateTimePickerViewModel
     (
@@ -52,6 +61,12 @@
       CompleteSelectionCommand = new CustomAsyncCommand(OnCompleteSelectionAsync, OnCompleteSelectionOkCanExecute);
       SelectStartTimeCommand = new CustomAsyncCommand(OnSelectStartTimeAsync);
       SelectEndTimeCommand = new CustomAsyncCommand(OnSelectEndTimeAsync);
+      // There is nothing to restore before the first successful selection, so reset starts disabled.
+      ResetSelectionCommand = new CustomAsyncCommand(OnResetSelectionAsync, OnResetSelectionCanExecute);
+
+      // Without picker parameters, a reset goes back to the defaults shown at opening.
+      initialStartDateTime = startDateTime;
+      initialEndDateTime = endDateTime;
 
     }
 
@@ -62,6 +77,12 @@
     public IAsyncCommand SelectStartTimeCommand { get; }
 
     public IAsyncCommand SelectEndTimeCommand { get; }
+
+    /// <summary>
+    /// Puts back the start and end the picker opened with and disables completion until the next
+    /// selection. It can only run once something has changed.
+    /// </summary>
+    public IAsyncCommand ResetSelectionCommand { get; }
 
     public DateTime StartDateTime
     {
@@ -110,6 +131,10 @@
           StartDateTime = pickerParameters.StarDateTime;
           EndDateTime = pickerParameters.EndDateTime;
           IsMultiDate = pickerParameters.IsMultiDate;
+
+          // Remembered together with the visible values, so a reset returns to exactly these.
+          initialStartDateTime = pickerParameters.StarDateTime;
+          initialEndDateTime = pickerParameters.EndDateTime;
 
         });
 
@@ -218,9 +243,7 @@
         EndDateTime = date.Date.Add(selectedStartTime.Value.TimeOfDay);
 
         HasDateChanged = true;
-        // The enablement refresh is posted to the main thread, like the UI-bound updates in
-        // InitializeAwareAsync.
-        DeviceExtensions.InvokeOnMainThreadAndForget(() => CompleteSelectionCommand.RaiseCanExecuteChanged());
+        RaiseSelectionCommandsCanExecuteChanged();
 
       }
 
@@ -306,23 +329,52 @@
           StartDateTime = selectedStartDate;
 
           HasDateChanged = true;
-          DeviceExtensions.InvokeOnMainThreadAndForget(() =>
-          {
-            CompleteSelectionCommand.RaiseCanExecuteChanged();
-
-          });
-
-
-        }
-
-      }
-
-    }
-
-    /// <summary>
-    /// HasDateChanged is only ever set to true, so once enabled, completion stays enabled.
+          RaiseSelectionCommandsCanExecuteChanged();
+
+
+        }
+
+      }
+
+    }
+
+    /// <summary>
+    /// A successful selection sets HasDateChanged and only a reset clears it, so completion stays
+    /// enabled from the first selection until the user resets.
     /// </summary>
     private bool OnCompleteSelectionOkCanExecute() => HasDateChanged;
+
+    /// <summary>
+    /// Restores both values, however many selections were made since the picker opened. The user
+    /// stays on the page and nothing is delivered to the caller.
+    /// </summary>
+    private Task OnResetSelectionAsync()
+    {
+
+      StartDateTime = initialStartDateTime;
+      EndDateTime = initialEndDateTime;
+
+      // Cleared before the refresh, so that the commands are evaluated against the new state.
+      HasDateChanged = false;
+      RaiseSelectionCommandsCanExecuteChanged();
+
+      return Task.CompletedTask;
+    }
+
+    private bool OnResetSelectionCanExecute() => HasDateChanged;
+
+    /// <summary>
+    /// Refreshes the commands that depend on HasDateChanged. The refresh is posted to the main
+    /// thread, like the UI-bound updates in InitializeAwareAsync.
+    /// </summary>
+    private void RaiseSelectionCommandsCanExecuteChanged()
+    {
+      DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+      {
+        CompleteSelectionCommand.RaiseCanExecuteChanged();
+        ResetSelectionCommand.RaiseCanExecuteChanged();
+      });
+    }
 
 
     #endregion
